The message sender menu only ever displays the last protobuf entity received. Each arrival overwrites the one before it, and two identical entities in a row look like one, so a user cannot follow an exchange or tell that a repeat came in. The menu should list the recent entities of the current session, oldest first and one per line, with consecutive repeats folded into one line that ends in a count such as "(x2)". Keep eight lines by default, adjustable in the inspector. Each connect, host or server start should begin with an empty list. Logging stays per message.

The receive handler parses the bytes into an Entity, logs its text and hands that same text to SetReceivedMessage on the message sender menu. The component itself remembers nothing: its only fields are a buffer size and the socket. Whatever arrives last is therefore all this code ever gives the menu, and anything earlier survives only in the log.

The cause is that the handler passes a single message straight to a call that, going by its name, sets the text and does not append to it. That suits a first demonstration, but this example exists to show messages going back and forth. The sharper half of the problem is repetition. If a peer sends the same entity twice, the handler sets the same string twice, and nothing on screen distinguishes the second arrival from no arrival at all.

I want the component to keep a short history of received texts and to render all of it into the menu on each arrival. The menu interface already takes an arbitrary string, so joining the entries with newlines needs nothing new from it. The alternative is an append or list operation on the menu, but that means changing an interface other examples probably share, for a need that belongs to this one. Reading the menu's current text back and extending it is no better, because it would make the display the place where state lives.

Take three arrivals whose texts are A, A and B. Under the present lines the menu is given A, then A again, then B, and the user ends up looking at B alone. Under the new lines it is given A, then "A (x2)", then two lines, "A (x2)" followed by B. A lone first message still produces exactly A with no suffix, so the simplest exchange reads as it does today.

Folding only applies to neighbours. For A, B, A I keep three separate lines, because the order of arrival is the point of a history and merging the outer two would misstate it. Comparing the rendered strings is enough here: the text is the only thing the user sees, so two entities with equal text are the same line as far as the menu is concerned. Without folding, a run of repeats would also push every other entry out of a short list.

The history needs a bound, since a long session would otherwise grow both the list and the text without limit. I make the bound a public integer next to m_bufferSize, in keeping with how the component already exposes a setting, and default it to eight. Once an entry is added, the oldest ones beyond the bound are dropped. With the bound set to 2 and arrivals A, B, C, the menu ends up with B and C. A repeat adds no entry, so it never pushes anything out.

An inspector field can hold zero or a negative number, and taken literally that would blank the menu on every arrival, which is worse than today. I treat anything below one as one, so the newest message always appears. Because trimming computes the excess on each arrival and does not remove a single item, lowering the value while the scene runs also takes effect at the next message, however large the drop.

Sessions need a boundary too. Connect, host and server start each open the socket and then show the menu, and none of them touches the received text, so with a history in place entities from an earlier peer would mix with those from a new one. Each of the three therefore has to empty the history and push the resulting empty string to the menu. I do this before the call to Connect or Listen, so that a message arriving very early in the new session cannot be wiped by a late clear. The old text also disappears before the menu is shown again.

I considered clearing on disconnect instead and decided against it. Bytes still in flight could probably reach the receive handler after the socket is told to close, and they would then land in a freshly emptied list and greet the next session. Clearing at the start covers that case, and it also covers a second connect event with no disconnect in between. Disconnect can go on closing the socket and hiding the menu, which is what the header comment says it does.

One assumption deserves checking: the thread on which AsyncTCPSocketSystem invokes its callback. The handler already calls into the menu from there, so it is probably dispatched to Unity's main thread, and in that case a plain list is safe alongside the connect handlers. If it turned out to run on a worker thread, the existing menu call would already be at fault, and the remedy would belong in the socket system and not in a lock here. I also leave parsing alone: each callback still becomes one entity, and the bytes on the wire do not change.

Some comments have to follow the behaviour. The header says each receive shows its text in the menu, the handler says the parsed result is what gets logged and shown, and the host handler describes what host and server have in common. All three should mention the history or the clearing. The log line keeps writing every message separately, including repeats, so the log remains the full record while the menu is the condensed view.

A test would replace the menu with a recorder and feed serialized entities through the receive callback. It should pin down the plain text for a single message, the "(x2)" suffix for a repeat, separate lines for A, B, A, and the dropping of the oldest entry once the bound is passed. It should also set the bound to zero and expect the newest message alone, and raise each of the three start events after some traffic and expect an empty string before the next message arrives.

@@ -2,10 +2,13 @@
  * Runs a connect, host and disconnect flow over the shared AsyncTCPSocketSystem, exchanging
  * protobuf messages instead of plain text. Each send builds a Lorvafen.Protobuf.Entity, serializes
  * it and writes the bytes to the socket. Each receive parses the incoming bytes back into an
- * Entity and shows its text in the log and in the message sender menu. Connect, host and server
- * events open the socket and show that menu; disconnect closes the socket and hides it. InitApi
- * must run first, since the handlers use m_socket.
+ * Entity, logs its text and adds it to a short history of the session, which the message sender
+ * menu displays oldest first. Connect, host and server events start an empty history, open the
+ * socket and show that menu; disconnect closes the socket and hides it. InitApi must run first,
+ * since the handlers use m_socket.
  */
+using System.Collections.Generic;
+using System.Text;
 using Branelor.Events;
 using Branelor.Network;
 using Branelor.UI;
@@ -16,7 +19,19 @@
     public class ExampleProtobuf : UnityApplicationEntryPoint
     {
         public int m_bufferSize = 1024;
+        // Number of lines of received messages kept in the message sender menu
+        public int m_historyLength = 8;
         private AsyncTCPSocketSystem m_socket;
+
+        // Received messages of the current session, oldest first
+        private readonly List<ReceivedEntry> m_receivedEntries = new List<ReceivedEntry>();
+
+        // One line of the history: a message text and how many times in a row it arrived
+        private class ReceivedEntry
+        {
+            public string text;
+            public int count;
+        }
 
         public override void InitApi()
         {
@@ -56,10 +71,12 @@
         {
             Lorvafen.Protobuf.Entity entity = new Lorvafen.Protobuf.Entity();
             // The message returned by the parse replaces the blank instance, and that result is
-            // what gets logged and shown.
+            // what gets logged and added to the history.
             entity = TextUtils.GetProtobufMessage(entity, data);
-            Logger.Log(entity.ToString());
-            api.uiSystem.GetMenu<IMessageSenderMenu>().SetReceivedMessage(entity.ToString());
+            string text = entity.ToString();
+            Logger.Log(text);
+            AddReceivedEntry(text);
+            ShowReceivedEntries();
         }
 
         // Listen for sending message event from message sender menu
@@ -79,20 +96,24 @@
 
         private void OnConnectClient(ConnectClientEvent e)
         {
+            // Clear before opening the socket, so an early message of the new session is kept.
+            ClearReceivedEntries();
             m_socket.Connect(e.ip, e.port);
             ShowMessageSenderMenu(true);
         }
 
         private void OnStartHost(StartHostEvent e)
         {
-            // Host and server behave the same: both listen on the local address with the event's
-            // port and show the sender menu.
+            // Host and server behave the same: both clear the history, listen on the local address
+            // with the event's port and show the sender menu.
+            ClearReceivedEntries();
             m_socket.Listen(DeviceUtils.GetLocalIPAddress(), e.port);
             ShowMessageSenderMenu(true);
         }
 
         private void OnStartServer(StartServerEvent e)
         {
+            ClearReceivedEntries();
             m_socket.Listen(DeviceUtils.GetLocalIPAddress(), e.port);
             ShowMessageSenderMenu(true);
         }
@@ -104,6 +125,53 @@
             ShowMessageSenderMenu(false);
         }
 
+        // Empty the history and the menu text for a new session
+        private void ClearReceivedEntries()
+        {
+            m_receivedEntries.Clear();
+            ShowReceivedEntries();
+        }
+
+        // Add a received text to the history. A repeat of the newest entry only raises its count.
+        private void AddReceivedEntry(string text)
+        {
+            int last = m_receivedEntries.Count - 1;
+            if (last >= 0 && m_receivedEntries[last].text == text)
+            {
+                m_receivedEntries[last].count++;
+            }
+            else
+            {
+                m_receivedEntries.Add(new ReceivedEntry { text = text, count = 1 });
+            }
+
+            // The newest entry is always kept, even if the inspector holds zero or less.
+            int excess = m_receivedEntries.Count - Mathf.Max(1, m_historyLength);
+            if (excess > 0)
+            {
+                m_receivedEntries.RemoveRange(0, excess);
+            }
+        }
+
+        // Write the whole history to the message sender menu, one entry per line
+        private void ShowReceivedEntries()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (ReceivedEntry entry in m_receivedEntries)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(entry.text);
+                if (entry.count > 1)
+                {
+                    builder.Append(" (x").Append(entry.count).Append(")");
+                }
+            }
+            api.uiSystem.GetMenu<IMessageSenderMenu>().SetReceivedMessage(builder.ToString());
+        }
+
         private void ShowMessageSenderMenu(bool show)
         {
             api.uiSystem.GetMenu<IMessageSenderMenu>().Show(show);
